The unsaved page gives no sign of work in progress. While the first load is still awaited it already says "No unsaved data.", which may be untrue and could send someone home with clock operations still unposted. While a save runs, the Save button looks idle and stays clickable, so a second click posts again.

The page should say that it is loading until the first result arrives, with a visible progress indicator. During a save, the button should show that saving is under way and accept no further save. It must become usable again afterwards, even if the save fails.

The page has only one notion of state, `HasRows`, and it folds three situations into two answers. It is false when the list is empty and also false when `UnsavedOps` is still null. The comment above it says as much: the null check covers renders that happen while the first load is awaited. That keeps rendering safe, but it makes "not known yet" look exactly like "nothing there".

The consequence sits in the text at the bottom. Whenever the grid is not shown, the fragment writes "No unsaved data." unconditionally. Suppose the service needs two seconds and then returns three operations. For those two seconds `UnsavedOps` is null, `HasRows` is false, and the page claims there is nothing to save before replacing that claim with three rows. On a page whose whole purpose is to warn about unposted work, this is the wrong thing to get wrong. Under the new lines the same null gives "Loading unsaved data..." with an indeterminate progress bar beneath it, and the old sentence appears only once a load has produced an empty list.

The saving side has a matching gap. `TrySave` checks `HasRows`, awaits `PostOperations`, then awaits `LoadUnsaved`. The list does not change until that reload finishes, so `HasRows` stays true throughout and the button, whose `Disabled` is just `!HasRows`, stays enabled. With three rows and two quick clicks, the second call passes the same check and `PostOperations` is called twice. Whether the service tolerates overlapping posts is something I would have to check, but the page should not depend on it.

For loading I don't need a new flag. `UnsavedOps` being null already means that no load has completed, so `IsLoading` can be derived from it. A separate boolean would have to be set and cleared in step with the list, and could drift from it. Deriving it also means the reload after a save does not count as loading: the list is non-null by then, so the existing rows stay on screen instead of flashing away.

Saving can't be derived from the list, because the rows look the same before and during a post. That one needs a real field, `isSaving`, and `CanSave` combines it with `HasRows`. I use `CanSave` both for the button's `Disabled` and for the guard in `TrySave`. Disabling alone is not enough: a second click can already be on its way before the disabled button has rendered, and `TrySave` is public anyway. With the guard, the second of those two clicks returns early and only one post happens.

I want the flag to cover the reload as well as the post. If it were cleared right after `PostOperations`, there would be a window where the old rows are still listed and Save is enabled again, which is the same double post in a narrower form. Both awaits therefore go inside the `try`, and the flag is cleared in `finally`.

The failure path needs some care. When an event handler throws, `ComponentBase` does not perform its usual render after the handler completes. The field would be false again, yet the screen could still show a disabled button reading "Saving...". So the `finally` block also calls `StateHasChanged`. On success this duplicates a render that Blazor would do anyway, which is cheap. The exception itself still propagates exactly as it does today; I am not swallowing it or turning it into a message, since how the app reports errors is a separate matter.

No extra render call is needed at the start of a save. The click goes through an `EventCallback` created with this component as receiver, so once `TrySave` reaches an await that has not completed, Blazor renders, and the label switches to "Saving...". If the service happens to finish synchronously, that intermediate state never appears, which is fine because there was nothing to wait for. Home is left alone: it stays enabled during a save, and someone who leaves simply doesn't see the result.

Two limits remain. If the first load throws, `UnsavedOps` stays null and the page, if it is still up, keeps saying it is loading; that is not ideal, but it is less misleading than asserting that there is no data. And if the post succeeds but the reload throws, the old rows stay listed and Save becomes available again, as happens now. Solving that would need a decision about error display that I don't want to make here.

Tests should hold the service's tasks open with a completion source. While the load is pending, the page shows the loading text and not "No unsaved data."; when it completes with null or an empty list, that flips and the progress bar disappears. With rows loaded and the post pending, the button is disabled and reads "Saving...", and a second direct call to `TrySave` leaves the post count at one. A failing post should end with Save enabled and the exception still surfacing. The header comment also needs rewording, because `HasRows` alone no longer decides whether Save is disabled.

@@ -1,10 +1,11 @@
 /*
  * Lists the clock operations that the clock service reports as unsaved, and lets the user post
  * them or go home. On initialization the list is fetched into UnsavedOps, and a null result is
- * replaced with an empty array. HasRows is derived from that list. It both disables the Save
- * button and chooses between a five-column grid and a "No unsaved data." message. Saving posts
- * through the service and then reloads, so the page shows whatever the service still reports as
- * unsaved.
+ * replaced with an empty array. HasRows is derived from that list. It chooses between a
+ * five-column grid and a text, which is a loading notice until the first load finishes and
+ * "No unsaved data." after that. Saving posts through the service and then reloads, so the page
+ * shows whatever the service still reports as unsaved. The Save button is enabled only when
+ * there are rows and no save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,38 @@
         /// </summary>
         private bool HasRows => UnsavedOps is not null && UnsavedOps.Any();
 
+        /// <summary>
+        /// True until the first load assigns UnsavedOps, so that an unfinished load is not
+        /// presented as an empty list.
+        /// </summary>
+        private bool IsLoading => UnsavedOps is null;
+
+        // Set for the whole of a save, including the reload that follows the post.
+        private bool isSaving;
+
+        private bool CanSave => HasRows && !isSaving;
+
         public async Task TrySave()
         {
             // Returns without calling the service when nothing is loaded, for example when a null
-            // load result became an empty array.
-            if (!HasRows) return;
+            // load result became an empty array, or when an earlier save is still running.
+            if (!CanSave) return;
 
-            // Reloading after posting refreshes UnsavedOps from the service rather than clearing
-            // it locally, so any operations still unsaved stay listed.
-            await clockService.PostOperations();
-            await LoadUnsaved();
+            isSaving = true;
+            try
+            {
+                // Reloading after posting refreshes UnsavedOps from the service rather than
+                // clearing it locally, so any operations still unsaved stay listed.
+                await clockService.PostOperations();
+                await LoadUnsaved();
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render is
+                // requested here to release the button in that case too.
+                isSaving = false;
+                StateHasChanged();
+            }
         }
 
         public async Task GoHome()
@@ -86,10 +109,10 @@
                 // updates.
                 content.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySave));
                 content.AddComponentParameter(4, "Class", "clockbutton");
-                // Disabled is recomputed on each render, so the button turns off after a save that
-                // empties the list.
-                content.AddComponentParameter(5, "Disabled", !HasRows);
-                content.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, "Save")));
+                // Disabled is recomputed on each render, so the button turns off while a save is
+                // running and after a save that empties the list.
+                content.AddComponentParameter(5, "Disabled", !CanSave);
+                content.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, isSaving ? "Saving..." : "Save")));
                 content.CloseComponent();
                 content.AddMarkupContent(8, "\r\n    ");
                 content.OpenComponent<MudButton>(9);
@@ -145,8 +168,14 @@
                 content.OpenComponent<MudText>(39);
                 content.AddComponentParameter(40, "Class", "pa-4");
                 content.AddComponentParameter(41, "Typo", Typo.body2);
-                content.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, "No unsaved data.")));
+                content.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, IsLoading ? "Loading unsaved data..." : "No unsaved data.")));
                 content.CloseComponent();
+                if (IsLoading)
+                {
+                    content.OpenComponent<MudProgressLinear>(44);
+                    content.AddComponentParameter(45, "Indeterminate", true);
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
